The configurable fields of a resource reach scripts and planning code only as untyped objects, and a resource that is not loaded gives an empty string. Anyone who needs a number, a date or a yes/no answer must convert by hand, and gets an exception or a culture-dependent result on blanks or on "12,5" against "12.5". We want the resource itself to say whether a field is filled and to give its value as text, number, date or yes/no, with a clear "no value" when it cannot be read. The existing accessors must return exactly what they return today, with their shared not-loaded rule stated once.

Zone_Configurable takes a field number, returns string.Empty when EstValide is false, and otherwise hands back whatever get_Donnee_Param gives for that number. Its return type is object, so the caller learns nothing about what the field holds. The ten numbered shortcuts do the same with a fixed number, each repeating both the guard and the call.

The trouble starts when somebody wants to compute with a field. A resource that is not loaded yields an empty string, and Convert.ToDecimal on an empty string throws a FormatException. A field typed as "12,5" converts on a machine with French settings and fails or means something else under others. Each caller has to discover this and write its own protection, and two callers will easily settle on different rules for the same field.

The not-loaded case is ordinary, not exotic. I know that Tache hands out a Ressource built on a null claAppGestionRessource when the task itself is not valid, so code that starts from a task can meet the empty string without having done anything wrong. A typed reading has to treat that as an absent value and not as an error.

I therefore add readings beside Zone_Configurable: one that says whether the field is filled, and one each for text, number, date and yes/no. They all fetch the raw value through Zone_Configurable and then apply a static conversion. The number, date and yes/no readings return nullable types, because zero, the minimum date and false are all legitimate contents and would be poor markers for "nothing there".

I consider changing the return type or the content of the existing accessors and reject it. Scripts already written against them may compare with an empty string or convert the object themselves, and a field that starts to come back as a decimal would alter those results silently. The raw accessors keep their object type, their empty string and whatever get_Donnee_Param returns, including any exception it raises for a number it does not accept.

Since the new readings depend on the rule for a resource that is not loaded, I want that rule to stand in one place for the whole family. The shortcuts become plain calls to Zone_Configurable with their own number. For field 3 on a loaded resource, the present lines test EstValide and call get_Donnee_Param(3); the new line reaches the same test and the same call with the same argument. On a resource that is not loaded, both give string.Empty.

For numbers in text I do not rely on the culture of the workstation. The same stored text must give the same number everywhere, or two planners looking at one resource would see different figures. Both comma and point count as the decimal separator, and spaces, including the two non-breaking ones, are accepted only between groups of three digits. A field holding "12,5" comes back today as the string "12,5"; the numeric reading gives 12.5, and it gives the same for "12.5". "1 250,5" gives 1250.5.

That choice has one consequence worth stating: "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four. Guessing between the two would be worse than a fixed rule. Text that mixes both separators, such as "1,234.5", does not match the accepted form and gives null, and so does "12 5", where dropping the space would invent the number 125.

A field may also arrive as a real numeric type rather than as text; what get_Donnee_Param returns probably depends on how the field is configured. Integers and decimals convert directly. Single and double values need care, because NaN, infinities and very large magnitudes make Convert.ToDecimal throw an OverflowException; those become null as well, in line with the promise that an unreadable value is not an exception. I catch only that one type, so nothing else is hidden.

Dates follow the same thinking. A DateTime passes straight through. Text is matched against a short list of forms, day first with slashes or year first with dashes, with an optional time. "05/03/2024" is the fifth of March whatever the regional settings are. A general DateTime.Parse would accept far more, including partial texts it completes with today's date, and a planning decision should not rest on that.

For yes/no answers a bool is returned as it is, a few words are recognised without regard to case, and the numbers 1 and 0 count as true and false. Anything else gives null: a 2 or a "peut-être" is not forced into either answer. Because the number conversion is reused, a text "1" and an integer 1 behave alike.

The text reading uses the current culture, deliberately unlike the parsing. It is meant for display, so a numeric or date value should look the way the user expects, while a value that is already text is only trimmed. The presence test builds on the same conversion, which makes null, DBNull and a string of blanks all count as not filled. A caller who gets null from the numeric reading can then tell an empty field from a badly typed one by asking whether the field is filled.

I leave the scripting attributes off the new members. Zone_Configurable carries a localisation number, "_#0059", and I would have to allot fresh numbers without knowing which are free; a collision would probably show the wrong description. Public methods are callable from code without that, and listing them for script authors can follow once numbers are assigned.

Tests should pin down a few things. On a resource that is not loaded, every raw accessor still gives an empty string, the presence test gives false and the three nullable readings give null. On a loaded one, each shortcut should return the same as Zone_Configurable with its number, which guards against a mistyped digit. The numeric cases "12,5", "12.5", "1 250,5", "12 5" and double.NaN are worth running under both a French and an English culture, since independence from that setting is the point.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Calrevo.Controls;
 
 namespace Interfaces
@@ -204,13 +206,197 @@
         [VSScriptLocalisationAttr("_#0059", "Valeur de la zone configurable N°X de la ressource")]
         public object Zone_Configurable(int p_intNumero)
         {
-            // This returns an empty string, not null, when the resource is not loaded, so a script
-            // gets the same "no value" result from every configurable field. The number is passed
-            // on unchecked; the range it accepts is set by get_Donnee_Param.
+            // Single reading point of the configurable fields: the typed readings and the numbered
+            // shortcuts below all come through here. This returns an empty string, not null, when
+            // the resource is not loaded, so a script gets the same "no value" result from every
+            // configurable field. The number is passed on unchecked; the range it accepts is set
+            // by get_Donnee_Param.
             if (!this.EstValide) return string.Empty;
             return this._claRessource.get_Donnee_Param(p_intNumero);
         }
         /// <summary>
+        /// Détermine si la zone configurable N°X de la ressource est renseignée.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro à récupérer.</param>
+        /// <returns>Vrai si la zone contient autre chose que des blancs, faux sinon.</returns>
+        public bool Zone_Configurable_Est_Renseignee(int p_intNumero)
+        {
+            // A filled field whose typed reading is null holds a value of another kind.
+            return Convertir_En_Texte(this.Zone_Configurable(p_intNumero)).Length > 0;
+        }
+        /// <summary>
+        /// Retourne le texte de la zone configurable N°X de la ressource, sans blancs autour.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro à récupérer.</param>
+        /// <returns>Texte de la zone, vide si elle n'est pas renseignée.</returns>
+        public string Zone_Configurable_Texte(int p_intNumero)
+        {
+            return Convertir_En_Texte(this.Zone_Configurable(p_intNumero));
+        }
+        /// <summary>
+        /// Retourne la valeur numérique de la zone configurable N°X de la ressource.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro à récupérer.</param>
+        /// <returns>Nombre lu, ou null si la zone est vide ou ne contient pas un nombre.</returns>
+        public decimal? Zone_Configurable_Numerique(int p_intNumero)
+        {
+            return Convertir_En_Nombre(this.Zone_Configurable(p_intNumero));
+        }
+        /// <summary>
+        /// Retourne la date de la zone configurable N°X de la ressource.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro à récupérer.</param>
+        /// <returns>Date lue, ou null si la zone est vide ou ne contient pas une date.</returns>
+        public DateTime? Zone_Configurable_Date(int p_intNumero)
+        {
+            return Convertir_En_Date(this.Zone_Configurable(p_intNumero));
+        }
+        /// <summary>
+        /// Retourne la valeur oui/non de la zone configurable N°X de la ressource.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro à récupérer.</param>
+        /// <returns>Vrai ou faux, ou null si la zone est vide ou ne contient pas un oui/non.</returns>
+        public bool? Zone_Configurable_Oui_Non(int p_intNumero)
+        {
+            return Convertir_En_Oui_Non(this.Zone_Configurable(p_intNumero));
+        }
+        /// <summary>
+        /// Forme acceptée pour un nombre saisi en texte : milliers séparés par une espace,
+        /// virgule ou point décimal.
+        /// </summary>
+        private static readonly Regex _Forme_Nombre =
+            new Regex("^[+-]?([0-9]{1,3}( [0-9]{3})+|[0-9]+)([.,][0-9]+)?$");
+        /// <summary>
+        /// Formes acceptées pour une date saisie en texte.
+        /// </summary>
+        private static readonly string[] _Formes_Date =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
+        /// Textes lus comme un oui, sans tenir compte de la casse.
+        /// </summary>
+        private static readonly string[] _Textes_Oui = { "oui", "o", "vrai", "true" };
+        /// <summary>
+        /// Textes lus comme un non, sans tenir compte de la casse.
+        /// </summary>
+        private static readonly string[] _Textes_Non = { "non", "n", "faux", "false" };
+        /// <summary>
+        /// Convertit la valeur d'une zone configurable en texte.
+        /// </summary>
+        /// <param name="p_Valeur">Valeur brute de la zone.</param>
+        /// <returns>Texte sans blancs autour, vide pour une valeur absente.</returns>
+        private static string Convertir_En_Texte(object p_Valeur)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull. The current culture
+            // applies because this text is meant to be displayed.
+            return Convert.ToString(p_Valeur, CultureInfo.CurrentCulture).Trim();
+        }
+        /// <summary>
+        /// Convertit la valeur d'une zone configurable en nombre.
+        /// </summary>
+        /// <param name="p_Valeur">Valeur brute de la zone.</param>
+        /// <returns>Nombre lu, ou null si la valeur n'est pas un nombre.</returns>
+        private static decimal? Convertir_En_Nombre(object p_Valeur)
+        {
+            if (p_Valeur == null) return null;
+            switch (Type.GetTypeCode(p_Valeur.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(p_Valeur, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(p_Valeur, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, the infinities and magnitudes beyond decimal have no usable value.
+                        return null;
+                    }
+                case TypeCode.String:
+                    return Lire_Nombre((string)p_Valeur);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Lit un nombre saisi en texte, sans dépendre de la culture du poste.
+        /// </summary>
+        /// <param name="p_Texte">Texte à lire.</param>
+        /// <returns>Nombre lu, ou null si le texte n'a pas la forme d'un nombre.</returns>
+        private static decimal? Lire_Nombre(string p_Texte)
+        {
+            // Both non-breaking spaces are used as thousands separators in French texts.
+            string w_Texte = p_Texte.Trim().Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            if (!_Forme_Nombre.IsMatch(w_Texte)) return null;
+
+            // The comma is always a decimal separator here: "1,234" is read as 1.234.
+            w_Texte = w_Texte.Replace(" ", string.Empty).Replace(',', '.');
+            decimal w_Nombre;
+            if (!decimal.TryParse(w_Texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out w_Nombre))
+            {
+                return null;
+            }
+            return w_Nombre;
+        }
+        /// <summary>
+        /// Convertit la valeur d'une zone configurable en date.
+        /// </summary>
+        /// <param name="p_Valeur">Valeur brute de la zone.</param>
+        /// <returns>Date lue, ou null si la valeur n'est pas une date.</returns>
+        private static DateTime? Convertir_En_Date(object p_Valeur)
+        {
+            if (p_Valeur is DateTime) return (DateTime)p_Valeur;
+            string w_Texte = p_Valeur as string;
+            if (w_Texte == null) return null;
+
+            // Only the listed forms are read, so a partial text is never completed with today's
+            // date and the day always comes before the month in the slash forms.
+            DateTime w_Date;
+            if (!DateTime.TryParseExact(w_Texte.Trim(), _Formes_Date, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out w_Date))
+            {
+                return null;
+            }
+            return w_Date;
+        }
+        /// <summary>
+        /// Convertit la valeur d'une zone configurable en oui/non.
+        /// </summary>
+        /// <param name="p_Valeur">Valeur brute de la zone.</param>
+        /// <returns>Vrai ou faux, ou null si la valeur n'est pas un oui/non.</returns>
+        private static bool? Convertir_En_Oui_Non(object p_Valeur)
+        {
+            if (p_Valeur is bool) return (bool)p_Valeur;
+
+            string w_Texte = Convertir_En_Texte(p_Valeur);
+            if (Array.Exists(_Textes_Oui, t => t.Equals(w_Texte, StringComparison.OrdinalIgnoreCase))) return true;
+            if (Array.Exists(_Textes_Non, t => t.Equals(w_Texte, StringComparison.OrdinalIgnoreCase))) return false;
+
+            // Only 1 and 0 count as an answer; any other number is left undecided.
+            decimal? w_Nombre = Convertir_En_Nombre(p_Valeur);
+            if (w_Nombre == 1m) return true;
+            if (w_Nombre == 0m) return false;
+            return null;
+        }
+        /// <summary>
         /// Valeur de la zone configurable N°1 de la ressource.
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -219,10 +405,9 @@
         {
             get
             {
-                // Fields 1 to 10 are fixed shortcuts to Zone_Configurable; they keep the same
-                // empty-string rule when the resource is not loaded.
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(1);
+                // Fields 1 to 10 are fixed shortcuts to Zone_Configurable, which holds the
+                // empty-string rule for a resource that is not loaded.
+                return this.Zone_Configurable(1);
             }
         }
         /// <summary>
@@ -234,8 +419,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(2);
+                return this.Zone_Configurable(2);
             }
         }
         /// <summary>
@@ -247,8 +431,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(3);
+                return this.Zone_Configurable(3);
             }
         }
         /// <summary>
@@ -260,8 +443,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(4);
+                return this.Zone_Configurable(4);
             }
         }
         /// <summary>
@@ -273,8 +455,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(5);
+                return this.Zone_Configurable(5);
             }
         }
         /// <summary>
@@ -286,8 +467,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(6);
+                return this.Zone_Configurable(6);
             }
         }
         /// <summary>
@@ -299,8 +479,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(7);
+                return this.Zone_Configurable(7);
             }
         }
         /// <summary>
@@ -312,8 +491,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(8);
+                return this.Zone_Configurable(8);
             }
         }
         /// <summary>
@@ -325,8 +503,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(9);
+                return this.Zone_Configurable(9);
             }
         }
         /// <summary>
@@ -338,8 +515,7 @@
         {
             get
             {
-                if (!this.EstValide) return string.Empty;
-                return this._claRessource.get_Donnee_Param(10);
+                return this.Zone_Configurable(10);
             }
         } 
         /// <summary>
